The schedule screen throws away any load that is requested while the list is being filled. The code says so itself: an overlapping load is dropped rather than queued. A refresh that arrives in the middle of a rebuild, such as a newly received activity or a new date pick, can leave the screen stale until some later refresh happens. There is also a second gap. During the half-second wait before placeholder items are created, nothing is claimed yet, so a second request can start a parallel creation run and fill the list twice. What is wanted: only one fill runs at a time, requests that arrive during a fill are never lost, and the date the header shows at the end is the date on screen.

Today `ShowScheduleForDate` checks `currentlySettingUpSchedule` after it has its activity list. If the flag is set, it logs "Aborting schedule setup" and returns. The request is simply gone. The flag is raised in two places. `InitiateCreatingScheduleItems` raises it when its 500 ms timer fires, and it is cleared in `CreateScheduleItem` just before `Refresh`. `ShowSchedule` also raises it, inside its main-thread lambda, and clears it at the end of that lambda.

So there are two weaknesses. The first is the open window. When `ShowScheduleForDate` decides that more children are needed, it only starts the 500 ms timer, and the flag stays down for that whole half second. Take three existing children, five activities for today, and two `Refresh` calls 100 ms apart. The first call starts a timer. The second call also passes the flag check, sets `activityCount` to 5 again, and starts a second timer. At 500 ms chain A raises the flag, shows the loading indicator and starts adding placeholders. At 600 ms chain B fires; the flag is not consulted in `InitiateCreatingScheduleItems`, so it also raises the flag and starts `CreateScheduleItem`. Only chain A adds items (it has both by 550 ms, so chain B finds the count already reached), and each one ends by clearing the flag and calling `Refresh`. The list is filled twice and the loading indicator flickers.

The second weakness is the drop. When `ShowScheduleForDate` runs on a thread other than the main one, it can meet the flag while `ShowSchedule`'s main-thread fill is running. The periodic update thread calls `Refresh` when a new activity arrives, and it probably runs off the main thread. That request is discarded. If the fill was for two activities and the update brought a third, the third stays invisible until something else triggers a refresh. The awaited server fetch for other days probably resumes on the main thread, so it rarely collides with the lambda itself. Background callers do not have that protection.

The fix I want is small in concept. First, claim the fill as soon as a load commits to it. Second, turn "drop" into "remember that a reload is wanted". Third, run that reload once the fill completes. The question is what to remember. Every caller loads the header's date. `Refresh` reads `ScheduleHeader.GetCurrentDate()`. `ShowToday` calls `RefreshDates(DateTime.Today)` before `ShowScheduleForDate(DateTime.Today)`. The header's own call probably passes the date it has just switched to. The non-today branch already treats the header as the authority, because it discards a fetched list whose date no longer matches the header. So a single boolean, `reloadPending`, is enough, and the reload reads the header's date at the moment it runs. Several requests during one fill collapse into one reload of the latest date. That is exactly "last choice wins". A queue of dates would only load intermediate days the user has already moved past.

Another option the code suggests is to keep the fetched list that was dropped and replay it. I am not doing that. For a non-today date the list may already be outdated against the header, and the today list comes from local `DaltavioSchedule` anyway. Re-running the load keeps the single existing path through the stale-date check and the placeholder growth. The cost is one extra server call in the rare collision case. I accept that.

For claiming the fill early, `ShowScheduleForDate` sets `currentlySettingUpSchedule = true` right before it starts the 500 ms timer, rather than leaving that to `InitiateCreatingScheduleItems`. `ShowSchedule` likewise sets it before it queues its main-thread lambda, instead of inside it. Then a background call that lands between queuing and running is queued, not allowed through. The line in `InitiateCreatingScheduleItems` that raised the flag becomes redundant, and its comment would become false, so both go. `ShowScheduleForDate` is the only place that starts that timer.

Claiming early creates one obligation. Every path out of the claimed state must release the flag. `InitiateCreatingScheduleItems` has an early return for the case where `activityCount` is smaller than the child count. Today that branch does nothing at all, which already silently skips showing that load. With the flag now held, doing nothing would freeze the schedule for good. So that branch releases the flag on the main thread, drops any pending marker, and calls `Refresh`. Because `activityCount` no longer exceeds the children, that reload goes straight to `ShowSchedule` and fills the existing children directly. The branch is probably almost unreachable now, since children only shrink through `DeleteExistingScheduleItem` and competing loads are queued, but it has to be safe.

`CreateScheduleItem` already clears the flag and calls `Refresh` when it is done. That `Refresh` reloads the header's current date, so it already covers anything queued while the placeholders were built. It therefore also clears `reloadPending`; otherwise the same date would be loaded a second time right after. The comment there changes accordingly: clearing the flag first now avoids re-queuing, not an early return.

At the end of `ShowSchedule`'s lambda, the bare `currentlySettingUpSchedule = false` becomes a call to a new private helper, `FinishSettingUpSchedule`. It releases the flag and, if a reload is pending, clears the marker and loads the header's current date through `ShowScheduleForDate`. For a date other than today it first calls `ShowLoadingIndicator`, mirroring what the header does before it starts a server load itself, so the user sees a spinner rather than the previous day's items during the fetch. The helper runs inside the main-thread lambda, so touching the indicator there is fine. The replay goes through `ShowScheduleForDate`, whose `ShowSchedule` queues a fresh lambda, so there is no deep recursion. Each pass clears the marker before loading, so the chain ends as soon as no new request arrives during a fill.

Logout needs one touch. If a reload is queued when `OnLogout` hides everything, finishing the running fill would otherwise load the schedule again on a logged-out screen. `OnLogout` therefore clears `reloadPending`. A fill already in flight still completes, exactly as today. After the next login, `ShowToday` reloads anyway.

With the new lines, the two-refresh example goes like this. At 0 ms the first call claims the flag and starts the timer. At 100 ms the second call finds the flag, sets `reloadPending`, and returns. At 500 ms `InitiateCreatingScheduleItems` shows the indicator and adds item four, and 25 ms later item five. On the next tick `CreateScheduleItem` clears the marker and the flag and calls `Refresh`. One `ShowSchedule` fills five items. In the update-thread example, the third activity now sets the marker. When the two-item fill ends, `FinishSettingUpSchedule` loads today again, finds three activities and two children, and grows the list through the usual placeholder path.

I am not adding locking. The check and the set of the flag stay the same kind of unsynchronised read-then-write as before; this change closes the logical windows without changing the threading model. The member comments are rewritten so that they describe queuing, not dropping. The log message on collision changes from "Aborting" to a line that reports the queued date, because the old text would now be wrong.

A test should pin down several things. A call to `ShowScheduleForDate` while a fill is claimed produces exactly one later load, and that load uses the header's date at completion rather than the date passed in. Two requests during one fill produce one reload. After `CreateScheduleItem` finishes, no extra reload follows its `Refresh`. After `OnLogout`, a pending reload is not run. It should also check that the flag is down after every path, including the early return in `InitiateCreatingScheduleItems`.

@@ -21,11 +21,17 @@
         public MenuView MenuView;
         public ScheduleHeader ScheduleHeader;
         /// <summary>
-        /// Set while placeholder items are being created or while ShowSchedule fills the list on
-        /// the main thread. ShowScheduleForDate returns early while it is true, so an overlapping
-        /// load is dropped rather than queued.
+        /// Set from the moment a load commits to filling the list (placeholder creation or
+        /// ShowSchedule) until that fill has finished. A load requested while it is true is not
+        /// run straight away; it is remembered in reloadPending and run once the fill is done.
         /// </summary>
         bool currentlySettingUpSchedule = false;
+        /// <summary>
+        /// Set when ShowScheduleForDate is called while a fill is in progress. Only one reload is
+        /// remembered: it loads the date the header shows when the fill ends, so several requests
+        /// arriving during one fill collapse into a single reload of the latest date.
+        /// </summary>
+        bool reloadPending = false;
         /// <summary>
         /// Number of activities from the most recent load. It is the target child count that
         /// InitiateCreatingScheduleItems and CreateScheduleItem build up to.
@@ -160,7 +166,10 @@
 
             if (currentlySettingUpSchedule)
             {
-                System.Console.WriteLine("ScheduleView - Currently setting up schedule! Aborting schedule setup");
+                // The running fill is left to finish; the newest request is run afterwards,
+                // reading the date from the header again.
+                System.Console.WriteLine("ScheduleView - Currently setting up schedule! Queueing reload requested for " + date.ToShortDateString());
+                reloadPending = true;
                 return;
             }
 
@@ -176,6 +185,9 @@
 
             if (activityCount > ScheduleStackLayout.Children.Count)
             {
+                // The fill is claimed now rather than when the timer fires, so a load arriving
+                // during the 500 ms wait is queued instead of starting a second creation run.
+                currentlySettingUpSchedule = true;
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), InitiateCreatingScheduleItems);
             }
             else
@@ -190,13 +202,21 @@
             // meantime. If there are already more children than needed, nothing is created.
             if (activityCount < ScheduleStackLayout.Children.Count)
             {
+                // No placeholder is needed. The claim taken in ShowScheduleForDate is released
+                // and the header's date is loaded again, which now fills the existing children
+                // directly, so this load is not lost.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    reloadPending = false;
+                    currentlySettingUpSchedule = false;
+                    Refresh();
+                });
                 return false;
             }
             else
             {
-                // Raised before the main-thread work is queued, so a load arriving meanwhile is
-                // rejected until CreateScheduleItem finishes.
-                currentlySettingUpSchedule = true;
+                // The claim was taken in ShowScheduleForDate when this timer was started, so
+                // loads arriving until CreateScheduleItem finishes are queued.
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -227,8 +247,10 @@
             }
             else
             {
-                // The flag must be cleared before Refresh, otherwise the reload would hit the
-                // early return in ShowScheduleForDate.
+                // The flag must be cleared before Refresh, otherwise the reload would only be
+                // queued again. Refresh loads the header's current date, which also covers any
+                // request queued while the placeholders were built, so that marker is dropped.
+                this.reloadPending = false;
                 this.currentlySettingUpSchedule = false;
                 this.Refresh();
             }
@@ -239,6 +261,10 @@
         private void ShowSchedule(List<DaltavioActivity> activities)
         {
             System.Console.WriteLine("ScheduleView - Show schedule called with " + activities.Count + " activities");
+
+            // Claimed before the main-thread work is queued, so a load arriving in between is
+            // queued rather than filling the list a second time.
+            currentlySettingUpSchedule = true;
             Device.BeginInvokeOnMainThread(() =>
             {
                 // With no activities, the loading indicator is hidden here; the loop and
@@ -253,7 +279,6 @@
                     LabelNoDaltavioPlans.IsVisible = false;
                 }
 
-                currentlySettingUpSchedule = true;
                 int count = 0;
 
                 #region add activities
@@ -279,8 +304,33 @@
 
                 HideLoadingIndicator();
 
-                currentlySettingUpSchedule = false;
+                // Releases the flag and runs a load that was queued while this fill ran.
+                FinishSettingUpSchedule();
             });
+        }
+
+        /// <summary>
+        /// Ends a fill started by ShowSchedule. If a load was requested while the fill ran, the
+        /// date the header shows now is loaded, so the last date the user chose is the one on
+        /// screen. Must run on the main thread.
+        /// </summary>
+        private void FinishSettingUpSchedule()
+        {
+            currentlySettingUpSchedule = false;
+
+            if (!reloadPending)
+                return;
+
+            reloadPending = false;
+            DateTime currentDate = ScheduleHeader.GetCurrentDate();
+            System.Console.WriteLine("ScheduleView - Running queued reload for " + currentDate.ToShortDateString());
+
+            // A date other than today is fetched from the server, so the loading indicator is
+            // shown, as the header does when it starts such a load itself.
+            if (currentDate != DateTime.Today)
+                ShowLoadingIndicator();
+
+            ShowScheduleForDate(currentDate);
         }
 
         /// <summary>
@@ -538,6 +588,10 @@
 
         public void OnLogout()
         {
+            // A reload queued before logout must not refill the list afterwards; ShowToday
+            // loads the schedule again after the next login.
+            reloadPending = false;
+
             foreach (View view in ScheduleStackLayout.Children)
             {
                 // Only hides the children and keeps them for reuse; ShowToday rebuilds the visible
